Awake in ShaderEffectController builds the same renderer entry in two separate loops, one for the object's own renderers and one for its children. It then walks the finished list again through three more nested loops to fill in the materials. The rule that each entry is sized by the number of targetable shaders is written twice, far from the code that depends on it. Please simplify this so that preparing a renderer is expressed once and Awake reads as a short sequence of steps. The cached renderers, their order, the material matching and the point at which effects are initialised must stay the same.

Awake currently prepares its renderer cache in two phases. First it fills m_rendererInfo, with one loop over GetComponents<Renderer>() and another over ObjectUtils.GetChildrenRecursive<Renderer>(transform). Both loops do exactly the same thing: construct a ShaderEffect.RendererInfo from the renderer and m_targetableShaders.Count, and add it to the list. Then a third block goes over the whole list again, reads the materials of each renderer, and compares each material's shader with every targetable shader.

The awkwardness is that one idea, preparing a renderer for the effects, is spread over three places. The constructor call with the shader count is duplicated, and the comment explaining that count sits only in the first loop, pointing at "the loop below", which is really two loops further down. Anyone who adjusts how an entry is built has to remember both calls, and a mismatch between them would only show up when TargetedMaterialsByShader is indexed. The matching itself sits under two foreach loops, a for loop and an if, so the one comparison that matters is buried deep in a lifecycle method.

I want one method that takes a renderer and leaves a complete entry in the list. CacheRenderer constructs the info, adds it, and passes each of its materials on. A second small method, CacheMaterial, holds the index loop and the reference comparison. Both loops in Awake then shrink to a single call, and the separate pass over m_rendererInfo is no longer needed, because every entry is filled as soon as it is registered. The comment about the shader count moves next to the only remaining constructor call and names CacheMaterial instead of a loop position.

I considered a helper that takes a whole sequence of renderers, so that Awake would need no loops at all. That ties the helper's parameter to whatever GetChildrenRecursive returns, which is probably an ordinary generic collection but would have to be checked. Keeping the two foreach loops asks nothing new of that call and costs only a few lines. Another option is to merge both sources into one list before looping, but that adds a temporary collection just to avoid a one-line body. Removing duplicate renderers is also tempting if the recursive search happens to include the root, but that would alter the contents of the cache and has no place in this work.

Order is the main thing to preserve. The list is still filled with the object's own renderers first and the children's afterwards, each in the order its source yields them. Within an entry, materials are visited in the order of the materials array, and for each one the shader index runs upwards from zero, so every inner list receives its materials in the same sequence as today. I keep reading rendererInfo.Renderer.materials rather than going through the parameter, so the materials come from the same property as now.

Take targetable shaders A and B, an own renderer with materials m1 using A and m2 using C, and a child renderer with m3 using B and m4 using A. Today the first two loops create two entries with a count of 2, and the third block then puts m1 in list 0 of the first entry, m3 in list 1 of the second and m4 in list 0 of the second; m2 matches nothing. With the new methods, the first entry is created and receives m1 before the second entry exists, and then the second is created and receives m3 and m4. The final contents are identical.

The duplicate-shader case also deserves care. If m_targetableShaders is A, A, a material using A is added to both list 0 and list 1 today, because the loop does not stop at the first match. CacheMaterial therefore has no early exit, and the comment describing this stays with the comparison. With no targetable shaders at all, the count is 0, every renderer is still registered, and no material is matched, just as before.

The one real difference is interleaving: the materials of the own renderers are now read before the children are collected. In normal operation this does not affect the result, since both happen inside Awake and before the effects are initialised. If reading mat.shader throws on an empty material slot, Awake still stops at that point, as it does now, but the list would hold only the renderers reached so far. The comment promising that effects are initialised only after the cache is complete remains true, because both loops finish before that step.

A test should build an object with a renderer of its own and one on a child, using the materials from the example, and check the order of TargetRenderers and the contents of each inner list. A second case with the same shader listed twice should confirm that the material appears in both lists. An effect that reads TargetRenderers in its Init would pin down that the cache is already full at that moment. The new methods are private, so the controller offers nothing new to the rest of the program.

@@ -19,35 +19,16 @@
 
 	private void Awake()
 	{
-		var madeRenderers = GetComponents<Renderer>();
-		foreach(var madeRenderer in madeRenderers)
+		// cache the renderers on this object itself, ahead of those in the children
+		foreach(var ownRenderer in GetComponents<Renderer>())
 		{
-			// The shader count is passed here because the loop below indexes
-			// TargetedMaterialsByShader with the same index i it uses for m_targetableShaders.
-			m_rendererInfo.Add(new ShaderEffect.RendererInfo(madeRenderer, m_targetableShaders.Count));
+			CacheRenderer(ownRenderer);
 		}
 
 		// find and cache all of the renderers in our children
 		foreach(var renderer in ObjectUtils.GetChildrenRecursive<Renderer>(transform))
 		{
-			m_rendererInfo.Add(new ShaderEffect.RendererInfo(renderer, m_targetableShaders.Count));
-		}
-
-		// cache all of the materials for each renderer using one of the targetable shaders
-		foreach(var rendererInfo in m_rendererInfo)
-		{
-			foreach(var mat in rendererInfo.Renderer.materials)
-			{
-				for(int i = 0; i < m_targetableShaders.Count; ++i)
-				{
-					// Shaders are matched by reference. A material can land in more than one list
-					// only if the same shader appears more than once in m_targetableShaders.
-					if(object.ReferenceEquals(mat.shader, m_targetableShaders[i]))
-					{
-						rendererInfo.TargetedMaterialsByShader[i].Add(mat);
-					}
-				}
-			}
+			CacheRenderer(renderer);
 		}
 		
 		// Effects are initialised only after the renderer cache is complete, so Init can already
@@ -59,6 +40,33 @@
 		}
 	}
 
+
+	// Registers a renderer along with all of its materials using one of the targetable shaders.
+	private void CacheRenderer(Renderer a_renderer)
+	{
+		// The shader count is passed here because CacheMaterial indexes
+		// TargetedMaterialsByShader with the same index i it uses for m_targetableShaders.
+		var rendererInfo = new ShaderEffect.RendererInfo(a_renderer, m_targetableShaders.Count);
+		m_rendererInfo.Add(rendererInfo);
+
+		foreach(var mat in rendererInfo.Renderer.materials)
+		{
+			CacheMaterial(rendererInfo, mat);
+		}
+	}
+
+	private void CacheMaterial(ShaderEffect.RendererInfo a_rendererInfo, Material a_material)
+	{
+		for(int i = 0; i < m_targetableShaders.Count; ++i)
+		{
+			// Shaders are matched by reference. A material can land in more than one list
+			// only if the same shader appears more than once in m_targetableShaders.
+			if(object.ReferenceEquals(a_material.shader, m_targetableShaders[i]))
+			{
+				a_rendererInfo.TargetedMaterialsByShader[i].Add(a_material);
+			}
+		}
+	}
 
 	private void Update()
 	{
